Make column lookup on a normalised row work the same way everywhere. Today text reads find a differently cased column only when the caller passes the name in upper case, text writes need the exact name, and the combined date and time reads only columns spelled exactly "Date" and "Time". A table headed DATE and TIME therefore gives the current time instead of its own timestamp. All three operations should find a column whatever the case of its name, independent of machine culture. An exactly spelled column must still take precedence, and the existing type rules must stay.

The row class offers three ways to reach a cell by column name, and each follows its own rule for what counts as a match. TextValue tries the name as given and then falls back to comparing the upper-cased column name with the argument. SetTextValue tries only the name as given. GetDateTimeValue asks for the literals "Date" and "Time" and tries nothing else. The differences don't look like a decision anyone would defend, because all three answer the same question about the same table.

The date path is where this hurts most. GetDateTimeValue starts by setting mergedDT to DateTime.Now, and if neither column qualifies it returns false and leaves that value in place. I know the model code that builds receive and ship records calls it without looking at the returned bool. So a column spelled DATE doesn't produce a visible failure there: the record simply carries the moment of import as its date.

Take a table with DateTime columns DATE and TIME, and a row holding 5 March 2024 08:15 in the first and a time of 14:30 in the second. Assuming the column indexer is case sensitive, which the existing upper-case fallback strongly suggests, both lookups give null today, hasDate and hasTime stay false, and the caller gets false plus the current time. With a lookup that ignores case, both cells are found and the result is true with 5 March 2024 14:30.

The mixed case is quieter still. If the columns are Date and TIME, the present code finds only the date, so the same cells give 5 March 2024 08:15 with a return value of true. Nothing signals that the time column was skipped. Once both names resolve, the merge branch runs and gives 14:30 on that day. The merging arithmetic itself is not at fault and I leave it alone.

The text fallback has its own trap. It compares column.Name.ToUpper() with colname but never changes the case of colname. TextValue("CODE") finds a column named Code, while TextValue("code") compares "CODE" with "code", fails, and returns an empty string. The existing comment admits this and puts the burden on the caller. An empty string is also what a null cell gives, so the caller can't tell a wrong spelling from a blank cell.

ToUpper without an argument also depends on the current culture. Under Turkish rules the lower-case i in Time becomes a dotted capital, so TextValue("TIME") misses a column named Time on such a machine. Column names are identifiers rather than prose, so an ordinal comparison that ignores case is the right tool. It gives the same answer on every machine, and for ordinary names it matches everything the upper-case rule matches today.

I want one place that turns a requested name into the name the table actually holds, and I want all three operations to go through it. ResolveColumnName first asks the Columns indexer for the name as given and returns that name if a column is there. Otherwise it walks ColList and returns the first column name equal to the request apart from case, or null if there is none. The callers then use that name for both the column type and the cell.

Returning a name rather than the column object is deliberate. The row indexer is already used with column names, including with column.Name inside the present fallback, so a name is exactly what the reads and the write need. It also relies on nothing about the table classes beyond what this class already uses.

The obvious smaller alternative is to upper-case the argument in TextValue and leave the rest. That fixes the lower-case request but not the culture problem, and it does nothing for dates or writes. Copying the loop into the other two methods is worse, since three copies of the rule would be free to drift apart again. Passing "DATE" and "TIME" from GetDateTimeValue isn't enough either, because that method doesn't go through the text fallback at all.

Precedence matters when a table holds two columns that differ only in case. If both Code and CODE exist, asking for Code has to keep returning Code, and checking the exact name first guarantees that. If neither is exact, the first one in ColList order is chosen, which is also what the present text loop does for an upper-case request. The exact match wins even when its type is wrong: a string column Date alongside a DateTime column DATE still yields no date, as it does now. Choosing by type as well would make the lookup rule differ between operations again.

The two blocks in GetDateTimeValue that check the column, check its type, read the cell and test for null are identical apart from the name. Since both need the new lookup, I move that sequence into TryReadDateTimeCell and call it twice. It keeps the DateTime type check, the null check and the cast. Its output is DateTime.MinValue when it returns false, but that never reaches a caller, because the merge uses each value only when its flag is true, and mergedDT still starts as the current time.

SetTextValue changes in a way callers can notice, so it deserves thought. Setting "code" on a table whose string column is Code returns false today and writes nothing; afterwards it writes the cell and returns true. That fits the way reads behave, and a value written under a given name can then be read back under the same name. The string type check stays, so a DateTime column reached through a differently cased name is still refused and left untouched.

Existing callers that use the exact spelling get the same cell as before, and so does the copying code in the swing table, which passes each column's own name. The receive table adds a field when TextValue("Code") is not empty, so a table headed CODE will now contribute a field it silently lacked. That is the intended outcome, though it is worth checking that nothing downstream counts on the gap.

A test should pin the 08:15 and 14:30 example with the columns spelled Date and Time, DATE and TIME, and one of each, expecting 14:30 every time. It should also cover a table with neither column, which must still return false. For text, it should read and write "code", "CODE" and "Code" against a column named Code, check that an exact spelling beats a differently cased neighbour placed earlier, and confirm that a write to a non-string column returns false. Running the text case for "TIME" against Time under a Turkish culture guards the ordinal comparison. The comments that describe the upper-case fallback become untrue, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data row of a table and reads or writes typed cells of its underlying XDataRow by
- * column name. GetDateTimeValue joins a Date column and a Time column into one DateTime. TextValue
- * reads string cells, with an upper-case name fallback. SetTextValue writes only into string-typed
+ * column name. An exactly spelled column is preferred; failing that, case is ignored.
+ * GetDateTimeValue joins a Date column and a Time column into one DateTime. TextValue
+ * reads string cells. SetTextValue writes only into string-typed
  * columns. Name is the row index as text, and Text is a separate string kept only in this object,
  * starting empty.
  */
@@ -19,36 +20,40 @@
         }
 
         /// <summary>
+        /// Returns the name under which the table holds the column, or null if there is none. An
+        /// exact match always wins; otherwise the first column that differs only in case is taken.
+        /// </summary>
+        private string ResolveColumnName(string colname)
+        {
+            if (base.xRow.ParentTable.Columns[colname] != null)
+            {
+                return colname;
+            }
+            foreach (XDataColumn column in base.xRow.ParentTable.Columns.ColList)
+            {
+                // Ordinal, so that the match does not depend on the culture of the machine.
+                if (string.Equals(column.Name, colname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false only when neither a DateTime-typed Date cell nor a DateTime-typed Time
         /// cell holds a value; mergedDT is then the current time. With both, the date cell's time
         /// of day is subtracted and the time cell's is added, so a Date of some day at 08:15 and a
         /// Time at 14:30 give that day at 14:30. With only one, that cell is returned unchanged.
+        /// The two columns are found whatever the case of their names.
         /// </summary>
         public bool GetDateTimeValue(out DateTime mergedDT)
         {
             mergedDT = DateTime.Now;
-            bool hasDate = false;
-            bool hasTime = false;
-            DateTime dateValue = DateTime.Now;
-            DateTime timeValue = DateTime.Now;
-            if ((base.xRow.ParentTable.Columns["Date"] != null) && (base.xRow.ParentTable.Columns["Date"].ColumnType == typeof(DateTime)))
-            {
-                object dateCell = base.xRow["Date"];
-                if (dateCell != null)
-                {
-                    dateValue = (DateTime) dateCell;
-                    hasDate = true;
-                }
-            }
-            if ((base.xRow.ParentTable.Columns["Time"] != null) && (base.xRow.ParentTable.Columns["Time"].ColumnType == typeof(DateTime)))
-            {
-                object timeCell = base.xRow["Time"];
-                if (timeCell != null)
-                {
-                    timeValue = (DateTime) timeCell;
-                    hasTime = true;
-                }
-            }
+            DateTime dateValue;
+            DateTime timeValue;
+            bool hasDate = this.TryReadDateTimeCell("Date", out dateValue);
+            bool hasTime = this.TryReadDateTimeCell("Time", out timeValue);
             if (!hasDate && !hasTime)
             {
                 return false;
@@ -79,17 +84,18 @@
 
         /// <summary>
         /// Writes sval and returns true only if the column exists and is typed string; any other
-        /// column is left untouched and false is returned.
+        /// column is left untouched and false is returned. The case of colname does not matter.
         /// </summary>
         public bool SetTextValue(string colname, string sval)
         {
-            if (base.xRow.ParentTable.Columns[colname] == null)
+            string actualName = this.ResolveColumnName(colname);
+            if (actualName == null)
             {
                 return false;
             }
-            if (base.xRow.ParentTable.Columns[colname].ColumnType == typeof(string))
+            if (base.xRow.ParentTable.Columns[actualName].ColumnType == typeof(string))
             {
-                base.xRow[colname] = sval;
+                base.xRow[actualName] = sval;
                 return true;
             }
             return false;
@@ -97,36 +103,42 @@
 
         /// <summary>
         /// Reads a string cell, returning an empty string for a missing column or for a null or
-        /// non-string value.
+        /// non-string value. The case of colname does not matter.
         /// </summary>
         public string TextValue(string colname)
         {
-            object value;
-            if (base.xRow.ParentTable.Columns[colname] == null)
+            string actualName = this.ResolveColumnName(colname);
+            if (actualName == null)
             {
-                // When the exact name is absent, a column matches if its name in upper case equals
-                // colname, so the caller must pass upper case: "DATE" finds a column named "Date",
-                // but "date" finds nothing.
-                foreach (XDataColumn column in base.xRow.ParentTable.Columns.ColList)
-                {
-                    if (column.Name.ToUpper() == colname)
-                    {
-                        value = base.xRow[column.Name];
-                        if ((value != null) && (value is string))
-                        {
-                            return (string) value;
-                        }
-                        return "";
-                    }
-                }
                 return "";
             }
-            value = base.xRow[colname];
+            object value = base.xRow[actualName];
             if ((value != null) && (value is string))
             {
                 return (string) value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the cell of a DateTime-typed column. Returns false when the column is missing, has
+        /// another type or holds null; value then carries no meaning.
+        /// </summary>
+        private bool TryReadDateTimeCell(string colname, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string actualName = this.ResolveColumnName(colname);
+            if ((actualName == null) || (base.xRow.ParentTable.Columns[actualName].ColumnType != typeof(DateTime)))
+            {
+                return false;
+            }
+            object cell = base.xRow[actualName];
+            if (cell == null)
+            {
+                return false;
+            }
+            value = (DateTime) cell;
+            return true;
         }
 
         public override string Name
